A request with several gashapon entries can hand out the same pet more than once, because each entry is drawn without regard to the others. Make a repeated pet within one request much less likely, while every entry still gets a result and repeated items stay allowed.

Each entry in `request.gashapon_request` gets its code from a single call to `GetGashaponResult`, and the only input to that call is the request-wide `gashapon_status`. Nothing tells the roll which codes earlier entries in the same request received, so a multi-draw can yield the same pet twice or more. For a player, that is the least satisfying outcome of a batch. Repeated dice, props or orbs are harmless, since items presumably stack, so only pets need different treatment.

I roll again when the code is a pet that already appears in `response.gashapon_responses`, and I stop after `MaxPetRerolls` attempts, set to 5. The replies collected so far already hold the drawn codes, so a separate set of seen pets would only duplicate them. Filtering the pool inside `GashaService` would be stricter, but it would tie that service to the notion of a request. An unbounded loop is not safe: a status whose pool holds a single pet, or which always returns a fixed result, would never leave it. With the limit, the last roll stands even if it is a repeat, so every entry still ends with a code.

Suppose three entries are drawn and the service would return pet A, pet A, pet B, in that order. Today the entries receive A, A and B. With the new lines the second A is rejected, the reroll gives B to the second entry, and the third entry takes whatever comes next. If the service returns only A, the second entry makes one roll plus five rerolls and keeps A. A request with one entry never rerolls, because there is no earlier reply to match.

This does shift the odds inside a batch slightly: a rejected pet can become an item or an emerald as well as another pet. It also calls `GetGashaponResult` more often, so whether that method keeps a counter per call still has to be checked. Tests should pin down the A, A, B sequence, the service that always returns A, and a repeated item code that is accepted on the first roll.

@@ -6,6 +6,7 @@
  * run before them.
  */
 using System;
+using System.Linq;
 using Assets.OO.Scripts.Network.VirtualServer.Models.Enumerations;
 using Assets.OO.Scripts.Network.VirtualServer.Services;
 using Assets.OO.Scripts.Network.VirtualServer.Services.Resources.Modifiers;
@@ -90,6 +91,12 @@
             }
         }
 
+        /// <summary>
+        /// How many times one entry may be rolled again when it repeats a pet already drawn in the
+        /// same request.
+        /// </summary>
+        private const int MaxPetRerolls = 5;
+
         private void ProcessGashaponResult()
         {
             foreach (var _gashaponReq in request.gashapon_request)
@@ -97,6 +104,17 @@
                 // The roll uses the request-wide gashapon_status, not a per-entry value, so every
                 // entry in one request draws with the same status.
                 var gashaponCode = MonoSingleton<GashaService>.Instance.GetGashaponResult(request.gashapon_status);
+
+                // A pet already drawn in this request is rolled again. The limit keeps a pool with
+                // a single pet from looping forever; the last roll then stands, repeat or not.
+                var rerolls = 0;
+                while (rerolls < MaxPetRerolls
+                       && gashaponCode.ToCodeType() == CodeType.Pet
+                       && response.gashapon_responses.Any(_res => _res.gashapon_code == gashaponCode))
+                {
+                    gashaponCode = MonoSingleton<GashaService>.Instance.GetGashaponResult(request.gashapon_status);
+                    rerolls++;
+                }
                 
                 // Rarity and status are sent as 0. The pet stays null unless the result is a pet,
                 // and the transform stays empty unless the service returns a different modifier.
